While planning an action, the player loses the chosen target after every move and every ability change, even when that target would still be valid. Adjusting the move or comparing two abilities then means picking the same target again each time. The player's pick should survive a move or a direct switch to another ability whenever the ability can still hit it, and come back if a later move or switch makes it valid again. Deselecting the ability, changing actor, or moving onto the picked tile should forget it. Abilities that target the actor's own position should behave as they do now.

The state keeps one notion of a target, m_target_tile, and its own comment says it is reset whenever the ability or the source actor changes. The move handling goes further. After a successful select_move_target, any ability that is not a self-position one gets select_target_tile(Game_Position.INVALID). Nothing asks whether the old target would still do, so the player's choice is discarded on the assumption that it might have become wrong.

The assumption is safe but costly to the player. Planning is a matter of trying things: pick a target, shift the actor one tile for a better position, compare a second ability. In most of those steps the target is the one thing the player has not changed their mind about, and it is the thing that gets dropped.

The means to do better is already in use here. Combat_Path.GS().select_ability_target returns a bool, and both the tile click and the actor click rely on it to decide whether a target is acceptable. I can ask the same question about the earlier pick after a move or an ability change. I prefer that to computing range in this class, because a second opinion on validity would sooner or later disagree with the first.

The simplest version would save m_target_tile in a local before the reset and try it again afterwards. That falls short in two ways. m_target_tile also holds tiles the player never picked, since a self-position ability fills it with the actor's own tile, and switching from such an ability to an ordinary one would then offer the actor's tile as though it had been chosen. And once a retry fails, the tile is gone, so moving out of reach and back again would not bring it back.

So I want a second field, m_picked_target_tile, that records only what the player clicked. m_target_tile stays the effective target, possibly INVALID, and the pick is the wish behind it. A rejected retry leaves the pick alone, which is what lets a later move or switch restore it.

Take an ordinary ability with a target at tile T, and a click on tile M that is refused as a target but accepted as a move. Under the present lines the move branch reaches its else and calls select_target_tile(Game_Position.INVALID), so the player has a move and no target. Under the new lines T is offered to select_ability_target again. If it is accepted, m_target_tile ends as T; if it is refused, the same INVALID call happens as today.

For the second case, ability A has T picked and the player clicks ability B directly. Today reflect_ability_selection does something about the target only when B is a self-position ability, so for an ordinary B the target remains reset. With the change T is tried for B and kept if accepted. If B refuses it, the target stays unset, and a further switch to an ability C that accepts T gets it back.

Self-position abilities keep their present results. After a move their target is the tile moved to, and on selection it is m_source_actor.get_position(). Both places spell out the same long comparison with ETST_Auto_Select_Self_Position, and recording a pick needs that comparison too, because a click accepted while such an ability is selected says nothing about where the player wants to aim. I put it in one small predicate, targets_own_position, and use it in both methods that need it.

The two click paths also share their shape: ask Combat_Path, then call select_target_tile, then consume the event. Recording the pick belongs between those steps, and writing it twice invites one copy to drift. A single method, try_pick_target, returns whether the tile was accepted, and event_consumed takes that result. On both paths the test that an ability is selected stays in front of the call, and so does the exclusion of portrait clicks.

The pick needs a clear end to its life. Changing the source actor forgets it, next to the existing resets in select_source_actor, because one actor's aim should not leak into another's plan. Deselecting the ability forgets it as well. That gives the player a deliberate way to start without a target, which they would otherwise lose once targets stop vanishing by themselves.

One case is awkward. Suppose T is remembered but currently refused, and the player clicks T and the actor moves there. Retrying T would then aim the ability at the tile the actor is about to stand on, and an ability that accepts friendly tiles might well agree. Moving onto the picked tile reads as giving it up, so I clear the pick before retrying.

With no ability selected, a move must still finish with the INVALID call, so the retry method returns false at once when m_selected_ability is null and the caller falls through to it. On the ability side I call the method only when selected_ability is not null. A mere hover therefore sets no target, and the hovered ability stays on the panel that was just refreshed.

I rest on two things about Combat_Path that should be checked. select_ability_target probably judges reach from the planned tile once select_move_target has succeeded; if it used the actor's current tile, a kept target could be out of reach. And a refusal presumably leaves the pending plan untouched, since the click handling already carries on to a move after one. Game_State_Machine builds this state from the state machine alone, and the incomplete planning state enters it with an actor, so neither has to change.

A test should pin down the transitions with a target at T: a move that keeps T valid keeps it, a move that does not leaves INVALID, and a second move back restores T. It should also cover a direct switch between two ordinary abilities, a switch through a self-position ability that ends with T and not the actor's own tile, and deselecting then reselecting, which must leave no target. Moving onto a remembered but refused T should leave none either.

@@ -27,10 +27,19 @@
         private Ability_Info                 m_hovered_ability;
         private Ability_Info                 m_selected_ability;
         /// <summary>
-        /// INVALID until a target is picked, and reset whenever the ability or the source actor
-        /// changes.
+        /// Target the plan currently uses, or INVALID if there is none. A new source actor always
+        /// resets it. A move or a new ability resets it unless the ability targets the actor's own
+        /// position or still accepts m_picked_target_tile.
         /// </summary>
         private Game_Position                m_target_tile;
+
+        /// <summary>
+        /// Last target the player clicked for this actor, kept even while the current move or
+        /// ability cannot use it, so that it can be applied again later. Never holds a tile that
+        /// was set automatically for a self-position ability. Forgotten when the ability is
+        /// deselected, when the source actor changes, or when the actor moves onto it.
+        /// </summary>
+        private Game_Position                m_picked_target_tile;
 
         /// <summary>
         /// Set only by the two cancel events. Confirming or going to execution leaves it false, so
@@ -167,13 +176,7 @@
             {
                 if (m_selected_ability != null)
                 {
-                    bool is_successful_target_selected = Combat_Path.GS().select_ability_target(selected_tile);
-
-                    if (is_successful_target_selected)
-                    {
-                        select_target_tile(selected_tile);
-                        event_consumed = true;
-                    }
+                    event_consumed = try_pick_target(selected_tile);
                 }
 
                 if (!event_consumed)
@@ -182,14 +185,18 @@
 
                     if (is_successful_move_selected)
                     {
+                        // Moving onto the picked tile gives the pick up. Otherwise the ability
+                        // could end up aimed at the tile its own actor will stand on.
+                        if (selected_tile == m_picked_target_tile)
+                        {
+                            m_picked_target_tile = Game_Position.INVALID;
+                        }
+
                         // A self-position ability targets wherever the actor will stand, so a
                         // successful move also sets the target to the new tile. Any other ability
-                        // has its target reset to INVALID after a move.
-                        if (m_selected_ability != null && m_selected_ability.get_ability(m_source_actor).get_target_selection_type() == E_Target_Selection_Type.ETST_Auto_Select_Self_Position)
-                        {
-                            select_target_tile(selected_tile);
-                        }
-                        else
+                        // keeps the player's pick if it is still accepted after the move, and has
+                        // its target reset to INVALID if not.
+                        if (!retarget_selected_ability(selected_tile))
                         {
                             select_target_tile(Game_Position.INVALID);
                         }
@@ -227,14 +234,7 @@
                 // Portrait clicks skip this step and can only switch actors.
                 if (m_selected_ability != null && !is_actor_portrait_selected)
                 {
-                    Game_Position selected_actor_position = selected_actor.get_position();
-                    bool is_successful_target_selected = Combat_Path.GS().select_ability_target(selected_actor_position);
-
-                    if (is_successful_target_selected)
-                    {
-                        select_target_tile(selected_actor_position);
-                        event_consumed = true;
-                    }
+                    event_consumed = try_pick_target(selected_actor.get_position());
                 }
 
                 if (!event_consumed)
@@ -295,6 +295,9 @@
             m_selected_ability = null;
             m_target_tile = Game_Position.INVALID;
 
+            // A pick belongs to one actor's plan and is never carried over to another actor.
+            m_picked_target_tile = Game_Position.INVALID;
+
             Combat_Path.GS().select_actor(m_source_actor);
 
             Combat_Path_UI.GS().highlight_actor(m_source_actor);
@@ -324,12 +327,14 @@
         /// <summary>
         /// On deselection (null), the former selection becomes the hovered ability, so
         /// reflect_ability_selection applies it again as a preview. On selection, any hover preview
-        /// is dropped.
+        /// is dropped. Deselection also forgets the picked target, while a direct switch to another
+        /// ability keeps it, so that reflect_ability_selection can try it for the new ability.
         /// </summary>
         private void select_ability(Ability_Info ability)
         {
             if(ability == null)
             {
+                m_picked_target_tile = Game_Position.INVALID;
                 Combat_Path.GS().select_ability((Ability_Info)(null));
                 m_hovered_ability = m_selected_ability;
             }
@@ -357,11 +362,76 @@
             Combat_Path_UI.GS().show_action_detail(ref existing_plan_for_actor, hovered_ability);
 
             // A self-position ability needs no target pick, so its target is set to the actor's
-            // current tile at once.
-            if(selected_ability != null && selected_ability.get_ability(m_source_actor).get_target_selection_type() == E_Target_Selection_Type.ETST_Auto_Select_Self_Position)
-            {
-                select_target_tile(m_source_actor.get_position());
-            }
+            // current tile at once. Any other ability takes over the player's earlier pick if it
+            // accepts it, and otherwise starts without a target.
+            if(selected_ability != null)
+            {
+                retarget_selected_ability(m_source_actor.get_position());
+            }
+        }
+
+        /// <summary>
+        /// True if the ability always targets the tile its actor stands on, so that the player has
+        /// no target to pick.
+        /// </summary>
+        private bool targets_own_position(Ability_Info ability)
+        {
+            return ability.get_ability(m_source_actor).get_target_selection_type() == E_Target_Selection_Type.ETST_Auto_Select_Self_Position;
+        }
+
+        /// <summary>
+        /// Handles a click on a possible target while an ability is selected. Returns false and
+        /// leaves the target and the earlier pick as they are if Combat_Path rejects the tile.
+        /// </summary>
+        private bool try_pick_target(Game_Position tile)
+        {
+            if (!Combat_Path.GS().select_ability_target(tile))
+            {
+                return false;
+            }
+
+            // A click accepted by a self-position ability says nothing about where the player
+            // wants to aim other abilities, so it is not remembered.
+            if (!targets_own_position(m_selected_ability))
+            {
+                m_picked_target_tile = tile;
+            }
+
+            select_target_tile(tile);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds a target for the selected ability after a move or a change of ability. That is
+        /// self_position for a self-position ability, and the player's earlier pick for any other
+        /// ability, provided Combat_Path still accepts it. Returns false if no target was set; a
+        /// rejected pick stays remembered, so a later move or ability can bring it back.
+        /// </summary>
+        private bool retarget_selected_ability(Game_Position self_position)
+        {
+            if (m_selected_ability == null)
+            {
+                return false;
+            }
+
+            if (targets_own_position(m_selected_ability))
+            {
+                select_target_tile(self_position);
+                return true;
+            }
+
+            if (m_picked_target_tile == Game_Position.INVALID)
+            {
+                return false;
+            }
+
+            if (!Combat_Path.GS().select_ability_target(m_picked_target_tile))
+            {
+                return false;
+            }
+
+            select_target_tile(m_picked_target_tile);
+            return true;
         }
 
         /// <summary>
